Custom UI loading and lookups break on imperfect input. If one `.xml` file in the UI folder is malformed or empty, none of the other files are merged. The caller silently gets only the base XML back. `GetCoustomUIXml` also crashes when called without a base string and the folder yields nothing. `GetModuleID` throws when the enclosing tab id has no underscore or no tab encloses the id.

Wanted behaviour:
- Skip a bad or empty file and still merge the rest.
- Never crash on a missing base string.
- Return a usable module name, or an empty string, instead of throwing.

`GetCoustomUIXml` loads the files from `Directory.GetFiles(xmlPath, "*.xml")` one by one into a list, then hands the list to `XmlHelper.MergedXml` along with `coustomXml`. All of this runs inside one `try`. When `newXml.Load` throws, control leaves the loop for the outer `catch`. The assignment to `resXML` from `MergedXml` is never reached, so the method returns the base string. The existing comment says exactly that. So a single stray file discards every good file in the folder, whether it is half-written, has a syntax error or is a zero-byte placeholder.

Take a folder with a valid `a.xml` and an empty `b.xml`. Today `Load` on `b.xml` fails because there is no root element. If `b.xml` comes first, `a.xml` is never read. If `a.xml` comes first, it is read but never merged. Either way the result is `coustomXml` plus one log line. After the change, `b.xml` is skipped and the result is `MergedXml` over `a.xml` and `coustomXml`.

The fix moves the error handling down to the file level. Each file gets its own `try`/`catch`. A failure is logged with the file path, using the same `Log.Err` call and prefix as the outer handler, and the loop continues. A zero-length file is not really an error, so it is skipped quietly without a log entry. The length check sits inside the per-file `try` because reading the file info can also fail, for example on access problems. I keep the outer `try`/`catch`. It still covers `Directory.GetFiles` and `MergedXml` itself. For those cases the comment's promise that the base string is returned still holds.

I considered validating the files up front and then loading them, but that reads every file twice and still needs the same catch. Catching per file is the smallest step that keeps the loop's shape.

One consequence needs care. If every file fails, the list is now empty, and the code would call `MergedXml` with an empty list where today the base string comes back. To keep that case identical, `MergedXml` is only called when at least one document loaded; otherwise `resXML` stays `coustomXml`. For an empty directory this also skips `MergedXml`. It probably returns the base unchanged for an empty list, but that still has to be checked in `XmlHelper`.

The return line has its own crash. `resXML` starts as `coustomXml`. When a caller passes `null`, and the folder does not exist or nothing merges, `resXML.ToString()` throws `NullReferenceException`. That happens after the `try`, so nothing catches it. The new return yields `string.Empty` when `resXML` is null and is otherwise unchanged. A caller passing a real string sees no difference. I leave the argument given to `MergedXml` as `coustomXml`, so what that helper receives today does not change.

`GetModuleID` splits the tab id on `'_'` and takes index 1. For `tab_hot` that gives `hot`, and this stays. For a tab id such as `hot` with no underscore, index 1 is out of range and the method throws `IndexOutOfRangeException`. If no tab encloses the id, `GetParentId` may return null or empty. Null makes `Split` throw, and empty again fails on index 1. The new code returns an empty string when there is no tab id. It returns the tab id whole when it has no underscore, since that is the only name available. Ids with an underscore still give the second segment, so `tab_hot_new` still gives `hot` and `tab_` still gives an empty string. I fix the comment above the split so it matches. `GetGroupID` just forwards to `GetParentId` and has no parsing of its own, so it stays as it is.

Tests should pin these cases down:
- A folder with one valid file and one malformed file returns the merged result of the valid one, plus a log entry naming the bad file.
- A folder holding only broken or empty files returns the base string.
- A missing folder with a `null` base returns an empty string.
- `GetModuleID` gives `hot` for a tab named `tab_hot`.
- `GetModuleID` gives `hot` for a tab named just `hot`.
- `GetModuleID` gives an empty string when no tab encloses the id.

@@ -1,8 +1,9 @@
 /*
  * Gathers custom UI XML. Two lookups ask XmlHelper for the id of the tab or group that encloses a
  * given id. GetCoustomUIXml loads every .xml file in a folder and merges them with a base XML
- * string through XmlHelper.MergedXml. Errors are logged, and the base string is returned in their
- * place.
+ * string through XmlHelper.MergedXml. A file that is empty is skipped; a file that fails to load
+ * is logged and skipped while the other files are still merged. Other errors are logged, and the
+ * base string is returned in their place.
  */
 using VelnoMex.Constant;
 using System;
@@ -29,10 +30,19 @@
         /// <returns></returns>
         public static string GetModuleID(string xml, string id)
         {
-            // The tab id is split on '_': tab_hot gives hot, and an id without '_' makes index 1
-            // throw IndexOutOfRangeException.
+            // The tab id is split on '_': tab_hot gives hot. When no tab id is found an empty
+            // string is returned, and a tab id without '_' is returned whole.
             string parId = XmlHelper.GetParentId(xml, "tab", id);//id不需要写"id"
-            return parId.Split('_')[1];
+            if (string.IsNullOrEmpty(parId))
+            {
+                return string.Empty;
+            }
+            string[] parts = parId.Split('_');
+            if (parts.Length < 2)
+            {
+                return parId;
+            }
+            return parts[1];
         }
 
         /// <summary>
@@ -58,25 +68,42 @@
                     var luZhuangFiles = System.IO.Directory.GetFiles(xmlPath, "*.xml");
                     foreach (var xmlFile in luZhuangFiles)
                     {
-                        if (System.IO.File.Exists(xmlFile))
+                        if (!System.IO.File.Exists(xmlFile))
                         {
+                            continue;
+                        }
+                        try
+                        {
+                            // An empty file is a placeholder, not a broken file: skip it quietly.
+                            if (new System.IO.FileInfo(xmlFile).Length == 0)
+                            {
+                                continue;
+                            }
                             XmlDocument newXml = new XmlDocument();
                             // With no XmlResolver, Load resolves no external DTDs or entities.
                             newXml.XmlResolver = null;
-                            // A file that fails to load throws out of the loop, so no file is
-                            // merged and coustomXml is returned after the error is logged.
                             newXml.Load(xmlFile);
                             objxmlList.Add(newXml);
                         }
+                        catch (Exception ex)
+                        {
+                            // A file that fails to load is logged and left out; the other
+                            // files are still merged.
+                            Log.Err("GetCoustomUIXml " + xmlFile + "：" + ex.ToString());
+                        }
                     }
-                    resXML = XmlHelper.MergedXml(objxmlList, coustomXml);
+                    // With no file loaded there is nothing to merge, so coustomXml is kept.
+                    if (objxmlList.Count > 0)
+                    {
+                        resXML = XmlHelper.MergedXml(objxmlList, coustomXml);
+                    }
                 }
             }
             catch(Exception ex)
             {
                 Log.Err("GetCoustomUIXml："+ex.ToString());
             }
-            return resXML.ToString();
+            return resXML == null ? string.Empty : resXML.ToString();
         }
     }
 }
